The MaterialColor property on tower objects only stores a value: setting it never reaches the platform renderer, and reading it returns white whatever the platform really looks like. Disintegration is also only half an effect. The inner pivot shrinks, but the platform itself stays fully opaque for its last half second and then vanishes.

Setting MaterialColor should tint the platform. Reading it should report the platform's real starting colour. Disintegrating objects should fade out over the same half second. A pooled instance should come back with its prefab colour, and objects that are never tinted should keep sharing their prefab material.

Right now `materialColor` is a private field that starts at `Color.white`, and the `MaterialColor` property reads and writes it and does nothing else. Nothing in the class ever reads `platformRenderer` or touches a material. Whoever sets `MaterialColor` gets no visible result, and whoever reads it gets white even when the prefab's material is, say, grey. The property looks like a working API but has no effect, so the gap is real.

The disintegration path has a matching hole. In `Awake` the disintegration sequence is only `AppendInterval(0.5f)` with an `OnComplete` callback that despawns. The visible part of disintegration is `enterAnimation.PlayBackwards()` in `Disintegrate`, which shrinks `innerPivot` back toward zero. The platform renderer keeps its full colour and opacity until the pool takes the object away. Half a second of sequence already exists and does nothing during that time, which makes it the natural place to put a fade.

I want one colour pipeline. `MaterialColor` is the base tint. A new fade amount runs from 0 to 1 while disintegrating. One private method combines the two and writes the result to the renderer. The fade amount becomes a public float property, `DisintegrationFade`, with a setter that clamps to 0..1 and re-applies the colour. Keeping the fade as its own number, rather than tweening the material colour directly, matters for one edge case. If something sets `MaterialColor` in the middle of a fade, a direct colour tween would either overwrite the new tint or jump back to opaque. With a separate fade value, the setter simply recombines the new base with the current fade.

The fade is driven by HOTween, just as the existing tweens are. The interval becomes `Append(HOTween.To(this, 0.5f, new TweenParms().Prop("DisintegrationFade", 1f, false)))`. The sequence still lasts 0.5 s and still fires `OnCompleteDisintegration` at the end, so despawn timing does not change. The property has to be public because HOTween finds it by name through reflection. The combination lerps from `materialColor` to the same colour with alpha 0, so hue stays put and only alpha drops. For a red base (1,0,0,1) at fade 0.5, the renderer gets (1,0,0,0.5). At fade 1 it gets (1,0,0,0). Today the renderer would show its prefab colour through the whole half second.

Where the colour lives matters for batching and memory. Every pooled tower object, up to `poolPopulationSize` of each prefab, would get its own material if I just called `platformRenderer.material` in `Awake`. That would break sharing for platforms that are never tinted and would waste copies. So the copy is made lazily in the apply method. If no per-instance material exists yet, the fade is 0 and the requested colour equals the shared material's colour, the method returns and the shared material stays. The copy is made only when the colour actually has to differ. After that the object keeps its own material, and resetting the fade just writes the base colour back into it.

Not every shader has a `_Color` property. Reading or writing `Material.color` on such a material makes Unity complain. I guard all colour access behind a small check. The renderer must be set, its `sharedMaterial` must be set, and that material must report `HasProperty("_Color")`. If any of these fails, the tint and fade quietly do nothing, and only the shrink remains, exactly as today. The check also covers objects built in code where `platformRenderer` may not be assigned yet when `Awake` runs; pieces set it from code after creating them, so I cannot assume it is there.

The starting value of `materialColor` has to change. If it stayed white and the first apply wrote white over a coloured prefab material, every platform would lose its colour on the first despawn. So `Awake` reads the shared material's colour, when it can be tinted, into `materialColor`. It also keeps a copy as the initial colour. Callers reading `MaterialColor` now get the platform's real starting tint instead of white. That difference is intended, and for untinted materials the value stays white as before.

Pool reuse is the next edge case. `OnDespawn` already resets `hasAnimated` and `hasDisintegrated` and rewinds both tweens, so the next spawn starts clean. Rewinding the sequence should put the fade tween back at its start, but I do not want to rely on how HOTween pushes start values through a property setter. So `OnDespawn` also sets the fade field to 0 and assigns `MaterialColor` back to the initial colour. That write goes through the setter, so the renderer ends up opaque and in the prefab colour, and a tint given during one placement does not leak into the next. If a subclass recolours in `ApplySettings`, it will do so again after spawn, which is probably how a per-placement colour would be set anyway.

Instanced materials are not freed along with the object in Unity, so `OnDestroy`, which is currently empty, destroys the copy when one was made. `OnDestroy` is virtual. A subclass override that does not call the base would skip this cleanup, but that would only leak, not break anything. A `WallSpikes` override of `Awake` exists, and it probably calls the base since it relies on the tweens. I should still check that before assuming the initial colour is always captured.

The alternatives the code suggests are weaker. Tweening `platformRenderer.material.color` directly in the sequence would instance every material in `Awake` and would bake the target colour at creation time. Later `MaterialColor` changes would then fade toward a stale colour. Fading through `PlayBackwards` on the enter tween alone cannot fade anything, because that tween only drives `localScale`. Adding a new standalone tween next to the sequence would add a third object to pause and rewind in `OnDespawn`. Appending to the existing sequence keeps the "built once in Awake, rewound for reuse" design that the comments in `OnDespawn` describe.

The `Update` flow needs no change. An object under 90 degrees from the player and within 20 units of the disintegration pivot still calls `Disintegrate`, which plays the sequence once, guarded by `hasDisintegrated`. Anything else is still despawned at once without a fade, which is right since it is facing away. The comment there says the object shrinks away over 0.5 s, so I extend it to say it also fades, and I update the file header to describe the tint and fade.

A test should pin down several things. On a prefab with a coloured `_Color` material, reading `MaterialColor` right after `Awake` gives that colour, and `platformRenderer.sharedMaterial` is still the prefab asset. Setting `MaterialColor` to red makes the renderer's material red. Setting `DisintegrationFade` to 0.5 gives alpha 0.5 with the same RGB. Values outside 0..1 are clamped, so 2 behaves like 1. After `Disintegrate` and the 0.5 s, the object despawns as before. After `OnDespawn`, the renderer is back to the prefab colour at full alpha. For a renderer whose shader lacks `_Color`, or a null `platformRenderer`, none of these paths throws or logs, and disintegration still shrinks and despawns.

Nothing else in the class needs to change. `GetPlatformInfo` and `ApplySettings` keep their saved fields untouched, so the level data format stays the same. `Disintegrate`, `HandleClearScene` and the snap-point cleanup in `Awake` also stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled objects placed on the tower, driving their grow-in, shrink-away and despawn from
- * the player and tower positions. Awake builds both tweens once; OnSpawn and OnDespawn add and
- * remove the clear-scene listener and reset the animation state for reuse; Update checks each
- * frame whether to play the entry or begin disintegrating.
+ * the player and tower positions. Awake builds both tweens once and takes the starting tint from
+ * the platform material; disintegrating fades the platform out while the inner pivot shrinks.
+ * OnSpawn and OnDespawn add and remove the clear-scene listener and reset the animation state and
+ * tint for reuse; Update checks each frame whether to play the entry or begin disintegrating.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,34 @@
     public int objectDifficulty;
     public Action onEnterAction;
     private Color materialColor = Color.white;
-
+    private Color initialMaterialColor = Color.white;
+    // Per-instance copy of the platform material, made only once the colour has to differ from the
+    // shared prefab material so untinted platforms keep sharing it.
+    private Material platformMaterial;
+    private float disintegrationFade;
+
+    // Tint of the platform renderer. It starts as the platform material's own colour and is
+    // applied as soon as it is set, taking any running disintegration fade into account.
     public Color MaterialColor
     {
         get { return materialColor; }
-        set { materialColor = value; }
+        set
+        {
+            materialColor = value;
+            ApplyMaterialColor();
+        }
+    }
+
+    // How far the platform has faded out while disintegrating, from 0 (fully visible) to 1 (fully
+    // transparent). Public so the disintegration tween can drive it by name.
+    public float DisintegrationFade
+    {
+        get { return disintegrationFade; }
+        set
+        {
+            disintegrationFade = Mathf.Clamp01(value);
+            ApplyMaterialColor();
+        }
     }
 
     public override void OnSpawn()
@@ -48,6 +72,11 @@
         enterAnimation.Pause();
         enterAnimation.Rewind();
 
+        // The fade and any tint given during this spawn are undone so the next placement starts
+        // from the prefab's own colour at full opacity.
+        disintegrationFade = 0f;
+        MaterialColor = initialMaterialColor;
+
         NotificationCenter.RemoveListener(HandleClearScene, NotificationType.ClearScene);
     }
 
@@ -58,8 +87,17 @@
 
     protected virtual void Awake()
     {
+        // The starting tint is read from the shared material so nothing changes colour, and no
+        // material copy is made, until MaterialColor is set or the platform fades.
+        if (CanTint())
+        {
+            materialColor = platformRenderer.sharedMaterial.color;
+        }
+        initialMaterialColor = materialColor;
+
+        // The platform fades out over the same 0.5 s that the inner pivot shrinks away.
         disintegratingSequence = new Sequence(new SequenceParms().AutoKill(false));
-        disintegratingSequence.AppendInterval(0.5f);
+        disintegratingSequence.Append(HOTween.To(this, 0.5f, new TweenParms().Prop("DisintegrationFade", 1f, false)));
         disintegratingSequence.ApplyCallback(CallbackType.OnComplete, OnCompleteDisintegration);
         // Starts at zero scale so the entry tween can grow it to full size after a random 0 to 0.5
         // s delay.
@@ -128,7 +166,7 @@
         }
 
         // Within 20 units of the disintegration pivot, an object under 90 degrees from the player
-        // shrinks away over 0.5 s before despawning, while any other is despawned at once.
+        // shrinks and fades away over 0.5 s before despawning, while any other is despawned at once.
         if (Vector3.Distance(TowerController.Instance.disintegrationPivot.position, transform.position) < 20)
         {
             if (GetAngleDiff() < 90)
@@ -144,7 +182,12 @@
 
     protected virtual void OnDestroy()
     {
-
+        // Unity does not free an instanced material together with its object.
+        if (platformMaterial != null)
+        {
+            Destroy(platformMaterial);
+            platformMaterial = null;
+        }
     }
 
     public virtual void Activate()
@@ -173,6 +216,36 @@
         return Quaternion.Angle(PlayerController.instance.transform.rotation, transform.rotation);
     }
 
+    private bool CanTint()
+    {
+        return platformRenderer != null
+            && platformRenderer.sharedMaterial != null
+            && platformRenderer.sharedMaterial.HasProperty("_Color");
+    }
+
+    private void ApplyMaterialColor()
+    {
+        if (platformMaterial == null)
+        {
+            if (!CanTint())
+            {
+                return;
+            }
+
+            // Keep sharing the prefab material while the wanted colour is still exactly its own.
+            if (disintegrationFade <= 0f && platformRenderer.sharedMaterial.color == materialColor)
+            {
+                return;
+            }
+
+            platformMaterial = platformRenderer.material;
+        }
+
+        Color faded = materialColor;
+        faded.a = 0f;
+        platformMaterial.color = Color.Lerp(materialColor, faded, disintegrationFade);
+    }
+
     public virtual void EditorGUIOptions()
     {
     }
